CommandLibrary captures a dispatcher in its static constructor and never uses it, and the capture itself goes wrong if a worker thread touches the class first. Code that is not part of the element tree has no safe way to fire one of these commands. That includes background services and anything that knows a command only by a name taken from settings. Raising a command from another thread, or asking WPF to refresh the enabled state of bound buttons, is left to each caller.

The library should support both of these from any thread, on the UI dispatcher. It should also resolve commands by either their field name or their command Name.

Today the class is a bag of RoutedUICommand instances plus one private field, dispatcher, which the static constructor fills from Dispatcher.CurrentDispatcher. Nothing reads that field. The command instances are routed only by elements: menu items, buttons and the KeyBindings Workspace registers with its InputBindings. Other parts of the program use the commands through CommandBinding entries on Application.Current.MainWindow and through KeyBinding gestures, which all run on the UI thread.

This leaves non-UI code stuck. Suppose a service on a worker thread wants the same effect as pressing F5 for RefreshView, or wants to stop playback. It would have to call RefreshView.Execute(null, null) itself. RoutedCommand.Execute with a null target routes from the keyboard-focused element, and that lookup is thread-bound. From a worker thread it either fails or finds nothing of the UI thread, so the MainWindow bindings never see the command. Every such caller would need its own marshalling code.

The captured dispatcher has a second weakness, and the field's own summary admits it. Dispatcher.CurrentDispatcher creates a dispatcher for whatever thread first touches the class. If a background service is the first user, the library holds a dispatcher that no message loop will ever pump. Anything built on that field would then queue work into the void. Before I rely on the field for marshalling, the capture has to prefer Application.Current.Dispatcher. Application.Current is a static that can be read from any thread, and reading its Dispatcher property needs no thread check. Only when no Application exists yet should it fall back to Dispatcher.CurrentDispatcher, for example when a test or tool loads the class on its own. That keeps the old behaviour in exactly the case where there is nothing better to capture.

Lookup by name is the other half. Several comments already discuss it. One says the ShowAboutBox Name is ShowAboutWindow, so any lookup must use that string. Another says the two mute commands share the Name MuteLayeredPlayerTrack. But nothing in the class actually offers a lookup. Settings or a scripting surface would naturally store a string, and the program has no mapping from that string back to an instance. I will build one index in the static constructor, keyed case-insensitively with StringComparer.OrdinalIgnoreCase. The names in this file mix casing freely: search against Search, copyPathToclipboard against CopyPathToClipBoard. A case-sensitive index would turn those near-duplicates into traps.

There are two possible keys, the field name and the command Name, and I want both. Field names are what the code already uses and they are guaranteed unique. Command Names are what a RoutedUICommand reports about itself, so anything that got a name from Command.Name should be able to resolve it too. I register in two passes over the public static fields of type RoutedUICommand, found through reflection. The first pass adds every field name. The second adds each command Name only if that key is still free.

Two passes make the outcome independent of the order reflection returns fields in, which is not guaranteed. The only real clash is the mute pair. MuteLayeredPlayerTracks has the Name MuteLayeredPlayerTrack, which is already the field name of the single-track command, so that key stays with MuteLayeredPlayerTrack and the all-tracks command is reachable as MuteLayeredPlayerTracks. The other case-insensitive overlaps, such as crashApplication and CrashApplication, point at the same instance, so skipping them changes nothing.

I considered writing out a hand-made table of name and command pairs instead of using reflection. With about sixty fields, a hand list would drift the first time someone adds a command and forgets the table. Reflection over the class's own public static fields picks up new commands automatically. It runs once, in the static constructor, after every field initializer has run, as the class summary explains. The private dispatcher field is excluded because only public fields are scanned, and the as cast filters by type anyway.

The index must be initialised before the constructor fills it. I declare it as a private static readonly dictionary in the private field region, above the public fields. Its initializer runs in textual order with the others and before the constructor body.

For raising, I want one entry point that takes an instance and one that takes a name, and both should behave like a command source. So the raise first asks CanExecute with the same parameter and target, and executes only if that returns true. A menu item would not fire a disabled command either. If the caller is already on the captured dispatcher's thread, the raise runs at once, so UI-thread callers get synchronous behaviour. Otherwise it is queued with BeginInvoke at Normal priority and the caller does not wait. I choose BeginInvoke over Invoke so a worker that holds a lock the UI thread needs cannot deadlock.

The string overload returns false and does nothing when the name is unknown. Misspelled settings then degrade quietly rather than throw from a background thread. Passing a null command instance is a programming error, so that overload throws ArgumentNullException. The third operation marshals CommandManager.InvalidateRequerySuggested the same way. That call only affects the dispatcher it runs on, so invoking it from a worker would not refresh the UI's buttons.

Some examples. Today a worker that wants the About window has only CommandLibrary.ShowAboutBox, which it cannot safely execute off the UI thread, and a string "ShowAboutWindow" from settings resolves to nothing. Afterwards, looking up "ShowAboutWindow", "showaboutbox" or "ShowAboutBox" all give the same ShowAboutBox instance. Raising it from the worker queues a CanExecute-then-Execute on the UI dispatcher, starting from the focused element, where the MainWindow binding for ShowAboutBox handles it. For "MuteLayeredPlayerTrack" the lookup returns the single-track command, "mutelayeredplayertracks" returns the all-tracks one, and "nonexistent" returns null.

Several comments become wrong or incomplete and need mending. The file header says the constructor captures the dispatcher of whichever thread first touches the class. It now prefers the application's dispatcher and also builds the index. The dispatcher field's summary needs the same correction, and the inline comment in the constructor should explain when Application.Current is null. The ShowAboutBox note should say that the lookup accepts both spellings, while direct comparisons against Command.Name still need ShowAboutWindow. The mute note should state which command the shared name resolves to. New usings are needed for System (Action, StringComparer, ArgumentNullException), System.Collections.Generic and System.Reflection.

Nothing existing changes for current users. Every field keeps its name, text, Name and owner, and the KeyBinding and CommandBinding registrations keep targeting the same instances. The only visible difference is the dispatcher choice when a worker thread happens to load the class before the UI thread does, and no code read the field before.

A test should pin down several things. Field names and command Names both resolve, regardless of case. The mute name resolves to MuteLayeredPlayerTrack, and MuteLayeredPlayerTracks is still reachable under its field name. Unknown, null and empty names give null. Raising by an unknown name returns false. Raising from a second thread does not run the handler on that thread but on the dispatcher's thread once it is pumped. A command whose CanExecute returns false is not executed.

@@ -3,8 +3,14 @@
  * refer to. Each command only carries a display text, a Name and this class as its owner, and runs
  * no code itself. WPF routes its Executed and CanExecute events through the element tree until a
  * CommandBinding for that exact instance handles them. The static constructor also captures the
- * dispatcher of whichever thread first touches the class.
+ * application's dispatcher (or, before an Application exists, the dispatcher of whichever thread
+ * first touches the class) and indexes every command by field name and by command Name, so that
+ * code outside the element tree, including background threads, can look commands up and raise
+ * them on that dispatcher.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,11 +29,21 @@
         #region Private field/s
 
         /// <summary>
-        /// Set once, from the thread that first uses the class. Dispatcher.CurrentDispatcher
-        /// creates a dispatcher for that thread if it has none, so first use from a worker thread
-        /// would capture that thread's dispatcher rather than the UI thread's.
-        /// </summary>
-        private static Dispatcher dispatcher;       
+        /// Set once, when the class is first used. It is the dispatcher of Application.Current
+        /// when an Application exists, so first use from a worker thread still captures the UI
+        /// thread's dispatcher. Only if no Application exists yet does it fall back to
+        /// Dispatcher.CurrentDispatcher, which creates a dispatcher for the calling thread if it
+        /// has none.
+        /// </summary>
+        private static Dispatcher dispatcher;
+
+        /// <summary>
+        /// Every command of the library, keyed without regard to case by its field name and, where
+        /// that key is still free, by its command Name. Filled once by the static constructor and
+        /// only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, RoutedUICommand> commandsByName =
+            new Dictionary<string, RoutedUICommand>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
         #region Public field/s
@@ -44,8 +60,9 @@
         public static RoutedUICommand LocateInFolderBrowser =
             new RoutedUICommand("Locate in folder browser", "LocateInFolderBrowser", typeof(CommandLibrary));
         /// <summary>
-        /// The Name here is ShowAboutWindow, not the field name, so any lookup by Name must use
-        /// that string.
+        /// The Name here is ShowAboutWindow, not the field name. Code that compares Command.Name
+        /// must use that string; FindCommand and RaiseCommand accept either ShowAboutBox or
+        /// ShowAboutWindow.
         /// </summary>
         public static RoutedUICommand ShowAboutBox =
             new RoutedUICommand("About", "ShowAboutWindow", typeof(CommandLibrary));
@@ -164,7 +181,9 @@
         /// <summary>
         /// MuteLayeredPlayerTrack and MuteLayeredPlayerTracks have identical text and Name. Only
         /// the field reference tells them apart, since routing matches command instances, not
-        /// names.
+        /// names. By name, MuteLayeredPlayerTrack resolves to the single-track command because
+        /// field names take precedence over command Names; the all-tracks command is found only
+        /// as MuteLayeredPlayerTracks.
         /// </summary>
         public static RoutedUICommand MuteLayeredPlayerTrack =
             new RoutedUICommand("Mute", "MuteLayeredPlayerTrack", typeof(CommandLibrary));
@@ -201,9 +220,115 @@
         static CommandLibrary()
         {
             // The captured dispatcher is kept for the life of the process and is not refreshed if
-            // other threads later use the class.
-            dispatcher = Dispatcher.CurrentDispatcher;
-        }
+            // other threads later use the class. Application.Current is null before the
+            // Application object is created, e.g. when the class is touched by a test or a tool.
+            Application application = Application.Current;
+            dispatcher = application != null ? application.Dispatcher : Dispatcher.CurrentDispatcher;
+
+            FieldInfo[] fields = typeof(CommandLibrary).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // Field names are unique, so they are registered first and always win.
+            foreach (FieldInfo field in fields)
+            {
+                RoutedUICommand command = field.GetValue(null) as RoutedUICommand;
+                if (command != null)
+                {
+                    commandsByName[field.Name] = command;
+                }
+            }
+
+            // Command Names only fill keys that no field name has taken, so the shared Name of
+            // the two mute commands keeps pointing at MuteLayeredPlayerTrack.
+            foreach (FieldInfo field in fields)
+            {
+                RoutedUICommand command = field.GetValue(null) as RoutedUICommand;
+                if (command != null && !commandsByName.ContainsKey(command.Name))
+                {
+                    commandsByName.Add(command.Name, command);
+                }
+            }
+        }
+
+        #region Public method/s
+
+        /// <summary>
+        /// Returns the command registered under the given field name or command Name, compared
+        /// without regard to case, or null when the name is null, empty or unknown.
+        /// </summary>
+        public static RoutedUICommand FindCommand(string name)
+        {
+            RoutedUICommand command;
+            if (string.IsNullOrEmpty(name) || !commandsByName.TryGetValue(name, out command))
+            {
+                return null;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Raises the command on the captured dispatcher. On that dispatcher's thread it runs at
+        /// once; from any other thread it is queued and the caller does not wait. The command
+        /// executes only if CanExecute reports true for the same parameter and target. A null
+        /// target routes from the element that has keyboard focus, as a menu item would.
+        /// </summary>
+        public static void RaiseCommand(RoutedUICommand command, object parameter, IInputElement target)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            Action raise = delegate
+            {
+                if (command.CanExecute(parameter, target))
+                {
+                    command.Execute(parameter, target);
+                }
+            };
+
+            if (dispatcher.CheckAccess())
+            {
+                raise();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, raise);
+            }
+        }
+
+        /// <summary>
+        /// Looks the command up by name and raises it as above. Returns false, and raises
+        /// nothing, when the name is unknown.
+        /// </summary>
+        public static bool RaiseCommand(string name, object parameter, IInputElement target)
+        {
+            RoutedUICommand command = FindCommand(name);
+            if (command == null)
+            {
+                return false;
+            }
+            RaiseCommand(command, parameter, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks WPF, on the captured dispatcher, to query CanExecute again for every command
+        /// source, so buttons and menu items bound to these commands refresh their enabled state
+        /// after a change made on another thread.
+        /// </summary>
+        public static void RefreshCanExecute()
+        {
+            if (dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
+
+        #endregion
 
     }
 }
